The client tests cover each menu path once, mostly with a single tag, so they never show that uses are counted per tag when several tags are involved. The tag cloud by name is only checked with one match, and nothing checks what a name that matches nothing gives. The claim that every test starts from an empty library is never tested, and the menu and the direct service calls are never shown to share one library. The suite should pin these behaviours so that a regression in counting, matching or hosting fails a test.

The class stands the tag library service up again for every test through the `Host` field and closes it in `Dispose`. Each test then either drives the console client through `Run`, feeding it lines typed at its prompts, or talks to the service directly with a `TagLibraryClient` built from a `WSHttpBinding` with no security and the fixed endpoint address. The assertions look for fragments of the printed text, such as "Tag 'alpha' added", "Usage 2" and "'Tags' has 1 rows", or they inspect the `Tags` table that `GetTagCloudName` returns.

The weak spot is that almost every scenario uses one tag. `ShowsTheTagCloudOfTheLastDaysAndTheFaultForANegativeCount` adds only "alpha" and then checks one row with one use. An implementation that gives every row the same count, or that sums all uses into one number, passes that test. `GivesTheTagCloudByName` does add a second tag, "beta", but only as one that must not match. So the suite shows that non-matches are left out, but not that several matches all come back, each with its own count.

Two more gaps follow from the class's own comments. The summary says each test hosts the service afresh, and the doc comment on `Host` says a new service object is opened for every test. No test checks that a new host really starts empty. If `TagLibrary.Open` ever kept its tags in a static, tests would start leaking state into each other and would pass or fail depending on their order. The second gap is that the menu and the direct client are only ever used separately. Nothing shows that a tag added through the service API is what the menu later reports.

I want to cover this with new cases, not by changing the existing ones. The existing assertions stay exactly as they are. The first new menu test types "", "1", "alpha", "" into a fresh host and expects "unable to retrieve tag information about alpha", and also expects no "Tag: alpha" line. Today this input has no test at all. After the change, a library that carried "alpha" over from an earlier test fails it, because the earlier tests add "alpha" over and over.

The second menu case adds "gamma" through a direct client, closes that client, and only then runs the menu with "", "1", "gamma", "". The output should contain "Tag: gamma" and "Usage 1". That pins the link between the two ways in: both reach the same hosted object, and one `AddTag` counts as one use.

For counting by days, I run "", "2", "alpha", "2", "beta", "2", "alpha", "3", "1", "". That adds alpha twice and beta once, then asks for the cloud of the last day. I expect "'Tags' has 2 rows", "alpha 2 " and "beta 1 ". The existing test already fixes the row format as name, space, count, space, and I rely on that. The trailing space keeps "alpha 2 " from matching a line like "alpha 21".

On the by-name side I add "alpha" twice, then "alphabet" and "beta" once each, and query "alp". The existing comment says matching is by containment. So "alphabet" should come back together with "alpha", and "beta" should not. Row order from the service is not something I want to pin, so I sort the rows by their first item before comparing. `Assert.Collection` then checks that there are exactly two rows and that their item arrays are { "alpha", 2 } and { "alphabet", 1 }. Comparing `ItemArray` the same way the existing test does keeps to the column order that the existing comment describes, without depending on column names. The usage values are boxed ints there, so `Assert.Equal` on the object arrays compares them by value.

A query that matches nothing, "zeta" after adding "alpha", should give a `Tags` table with no rows. The menu already prints "'Tags' has 1 rows", so the table probably always exists even when it is empty. If it turned out to be null, reading its `Rows` would throw and the test would fail, which is a loud enough signal. I don't add a separate null check.

Four tests now need a direct client, so the long construction line with the binding and the endpoint address would appear four times. I move it into a private static `Connect` helper next to `Run`, and `GivesTheTagCloudByName` uses the helper too. That test still builds the same binding and the same address, so what it checks stays the same. The only difference is that the address is written once, so a port change later means one edit instead of four. I don't turn the client into a per-class fixture. Each test already gets a new host, and a client that outlives its host would fail on the next test. A client per test matches how `Host` is handled.

For the edge cases, the blank line at the start of every `Run` script is kept as the existing tests use it, and scripts end with "" as they do. The direct clients are closed before `Run` is invoked, or before the asserts, just as in `GivesTheTagCloudByName`. That way no channel stays open when `Dispose` closes the host. Sorting with `OrderBy` needs `System.Linq`, which is already imported, and no new imports are needed.

None of this changes the existing tests' inputs or expectations, and nothing in the production code is touched. The new cases pin per-tag counts in both clouds, that containment returns every match, that an empty match gives an empty table, that each host starts with an empty library, and that the menu sees tags added through the service.

@@ -47,12 +47,27 @@
             return Output.ToString();
         }
 
+        // a client connected straight to the hosted service, for calls the menu does not offer
+        private static TagLibraryClient Connect()
+        {
+            return new TagLibraryClient(new WSHttpBinding(SecurityMode.None), new EndpointAddress("http://localhost:8080/Calnodor"));
+        }
+
         [Fact]
         public void AddsATagAndNotABlankOne()
         {
             string Output = Run("", "2", "alpha", "2", "", "");
             Assert.Contains("Tag 'alpha' added", Output);
             Assert.Contains("Tag '' not added", Output);
+        }
+
+        [Fact]
+        public void StartsEachTestWithAnEmptyLibrary()
+        {
+            // other tests add alpha; a fresh host must not know it
+            string Output = Run("", "1", "alpha", "");
+            Assert.Contains("unable to retrieve tag information about alpha", Output);
+            Assert.DoesNotContain("Tag: alpha", Output);
         }
 
         [Fact]
@@ -65,6 +80,17 @@
         }
 
         [Fact]
+        public void ShowsATagAddedThroughTheServiceInTheMenu()
+        {
+            TagLibraryClient Client = Connect();
+            Client.AddTag("gamma");
+            Client.Close();
+            string Output = Run("", "1", "gamma", "");
+            Assert.Contains("Tag: gamma", Output);
+            Assert.Contains("Usage 1", Output);
+        }
+
+        [Fact]
         public void ShowsTheTagCloudOfTheLastDaysAndTheFaultForANegativeCount()
         {
             string Output = Run("", "2", "alpha", "3", "1", "3", "-2", "");
@@ -74,9 +100,18 @@
         }
 
         [Fact]
+        public void CountsEachTagsUsesInTheTagCloudOfTheLastDays()
+        {
+            string Output = Run("", "2", "alpha", "2", "beta", "2", "alpha", "3", "1", "");
+            Assert.Contains("'Tags' has 2 rows", Output);
+            Assert.Contains("alpha 2 ", Output);
+            Assert.Contains("beta 1 ", Output);
+        }
+
+        [Fact]
         public void GivesTheTagCloudByName()
         {
-            TagLibraryClient Client = new TagLibraryClient(new WSHttpBinding(SecurityMode.None), new EndpointAddress("http://localhost:8080/Calnodor"));
+            TagLibraryClient Client = Connect();
             Client.AddTag("alpha");
             Client.AddTag("beta");
             DataTable Tags = Client.GetTagCloudName("alp").Tables["Tags"];
@@ -85,6 +120,32 @@
             // Row values follow the column order Fill sets, Name then Usage; beta has no row
             // because it does not contain "alp", so it counts zero uses.
             Assert.Equal(new object[] { "alpha", 1 }, Row.ItemArray);
+        }
+
+        [Fact]
+        public void GivesEveryTagContainingTheNameWithItsOwnUses()
+        {
+            TagLibraryClient Client = Connect();
+            Client.AddTag("alpha");
+            Client.AddTag("alpha");
+            Client.AddTag("alphabet");
+            Client.AddTag("beta");
+            DataTable Tags = Client.GetTagCloudName("alp").Tables["Tags"];
+            Client.Close();
+            // the service's row order is not pinned, so the rows are compared by name
+            Assert.Collection(Tags.Rows.Cast<DataRow>().OrderBy(Row => (string)Row.ItemArray[0]),
+                Row => Assert.Equal(new object[] { "alpha", 2 }, Row.ItemArray),
+                Row => Assert.Equal(new object[] { "alphabet", 1 }, Row.ItemArray));
+        }
+
+        [Fact]
+        public void GivesNoRowsWhenNoTagContainsTheName()
+        {
+            TagLibraryClient Client = Connect();
+            Client.AddTag("alpha");
+            DataTable Tags = Client.GetTagCloudName("zeta").Tables["Tags"];
+            Client.Close();
+            Assert.Empty(Tags.Rows.Cast<DataRow>());
         }
 
         [Fact]
